The relocation screen has no way to take a scanned item back off the list. If the operator scans the wrong label, or scans the same label twice, the only ways out are to relocate everything, including the mistake, or to throw away the whole session. The operator should be able to select an item in the list and remove just that one before relocating. The view binds the selection as `SelectedItem` and the action as `RemoveItemCommand`. When nothing is selected, the screen should say so in `Info`, as it already does for rejected codes.

Today `AddCode` decodes the code box and looks up the item by the decoded Uid. It appends whatever it finds to `Items`, and on success it clears `Info` and `Code`. Nothing ever removes a single entry. `Items` only shrinks in `Relocate`, which calls `Items.Clear()` after both database writes have gone through. The list is therefore append-only until the operator commits the whole batch.

That matters because `Relocate` trusts the list completely. It copies `Items` into `items` and passes that list to `_itemDao.UpdatePosition` with `DestinationSelectedId`. It then builds one `Move` per entry for `_moveDao.insertBatch`. Scanning ]d225XP1@ twice leaves `Items` holding P1 twice. `Relocate` then writes two moves for P1 under the same action. A mistyped but valid code, such as a neighbouring label, gets its item moved to the destination with no chance to back out. The screen needs an undo for one scan.

There were two other options. One was to reject duplicates inside `AddCode`. That fixes only the double-scan case, not the wrong-label case. Clearing the whole list is too blunt when twenty items are scanned and one is wrong. Removing the selected entry covers both cases. It also fits how a list view already works: the view binds a selected item and a button that acts on it.

So I add an `Item` field with a `SelectedItem` property. Its setter calls `NotifyPropertyChanged()`, like the other properties, so the list can both set it and be cleared from code. I add an `ICommand RemoveItemCommand` next to `AddCodeCommand` and `RelocateCommand`. The constructor builds it with `new RelayCommand(RemoveItem)`, the same way the other two are built. The new private `RemoveItem` method is the only logic involved.

`RemoveItem` follows the same pattern as `AddCode`: on failure it sets `Info` to a Czech message and returns; on success it clears `Info`. It calls `Items.Remove(SelectedItem)` and uses the boolean result. A null check covers a null selection and that result covers a stale selection that is no longer in the list; both give the message "Vyberte položku k odebrání." and leave `Items` untouched. After a successful removal it sets `SelectedItem` back to null. This avoids a second press acting on an item that has already gone.

`Items.Remove` compares with default equality. Each scan probably gets a separate `Item` instance from `GetItemByCode`, so with P1 listed twice only the selected entry goes and the other P1 stays. If `Item` overrode equality by code, the first P1 would go instead. The list would still end up the same either way.

`Relocate` needs one change. After `Items.Clear()` it also resets `SelectedItem` to null, so the view model does not keep pointing at an item from a batch that has already been moved. The comment before `Items.Clear()` stays true: the list and the selection are only cleared after both writes succeed. `Code` is not touched by removal, so a rejected code still sits in the box beside its message. Existing callers are unaffected. The constructor still needs only the database, `AddCodeCommand` and `RelocateCommand` behave as before, and `Info` still has the same private setter.

A test should pin down three things. After adding a code twice, selecting the second entry and executing `RemoveItemCommand`, `Items` holds P1 once, `SelectedItem` is null and `Info` is empty. Executing `RemoveItemCommand` with no selection leaves `Items` unchanged and sets a non-empty `Info`. After `RelocateCommand`, `SelectedItem` is null along with the empty `Items`.

@@ -32,6 +32,7 @@
         private int _DestinationSelectedID;
         private string _Code;
         private string _Info;
+        private Item _SelectedItem;
 
         public ObservableCollection<Warehouse> SourceItems { get; private set; }
         public ObservableCollection<Warehouse> DestinationItems { get; private set; }
@@ -120,12 +121,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// The item chosen in the list, which RemoveItemCommand takes off it.
+        /// </summary>
+        public Item SelectedItem
+        {
+            get
+            {
+                return _SelectedItem;
+            }
+            set
+            {
+                _SelectedItem = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public ICommand RemoveItemCommand
+        {
+            get; set;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public RelocationMovelView()
         {
             AddCodeCommand = new RelayCommand(AddCode);
             RelocateCommand = new RelayCommand(Relocate);
+            RemoveItemCommand = new RelayCommand(RemoveItem);
             Items = new ObservableCollection<Item>();
             // The sources are read once, when the view model is built, so constructing it already
             // needs the database.
@@ -200,6 +223,22 @@
             // The list empties only after both writes, so an exception from either leaves it in
             // place for another try.
             Items.Clear();
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Takes the selected item back off the list, so a wrong or repeated scan need not be
+        /// relocated.
+        /// </summary>
+        private void RemoveItem(object obj)
+        {
+            if (SelectedItem == null || !Items.Remove(SelectedItem))
+            {
+                Info = "Vyberte položku k odebrání.";
+                return;
+            }
+            SelectedItem = null;
+            Info = "";
         }
 
         /// <summary>
